Make the model tests say what is wrong when they fail. One test checks the name, odometer, fuel and date texts of a car event log in sequence, so the first wrong text hides the rest. The invitation checks fail without saying which kind of invitation broke. The car name test promises a model fallback it never exercises, and the box id check for a car without products is buried in a test about something else. Each failure should identify its own case. Every present check must stay as strict; test names and sample values may change.

The weakness here is in what these tests tell a person when they go red. The assertions themselves are sound, but the words around them are either too broad, missing or slightly untrue. Since much of this file is about texts a user reads, I want the texts a maintainer reads in a test report to be equally clear.

The clearest case is Car_event_log_texts_prefer_partner_and_percent. It builds one CarEventLogModel with a user, an odometer, two fuel values and a timestamp, then checks NameDisplay, OdometerDisplay, FuelDisplay and DateDisplay in turn. After that it sets PartnerName, clears FuelLevelPercent and checks name and fuel again. An xUnit fact stops at its first failed assertion, so only one of these texts can ever be reported per run.

Take the odometer value 12345.67. The expected text is 12345.7 followed by Strings.UnitKilometer. Suppose the display starts showing two decimals. Under the present lines the method fails at the odometer assertion, and nothing after it runs, so I learn nothing about whether 42.26 still gives 42.3 with the percent unit, or whether the date is right. The report also carries a method name that speaks of partner and percent, neither of which is involved.

With one test per text, the same fault turns only the odometer test red, under a name that mentions the odometer, one decimal and the unit. The fuel, name and date tests still run and give their own verdicts. If two texts break together, for instance because number formatting changes in both odometer and fuel, both show up in the same run, which points at the common cause much sooner.

I considered keeping the single method and wrapping its assertions so that all of them run. That would collect the failures, but the report would still file them under one vague name, and the shared log would still be changed halfway through. The second name and fuel checks depend on that mutation, which forces the reader to scroll between the setup and the last lines. Separate facts put each input right next to the text it produces, so I prefer them.

The fallbacks have to survive the split. The name test keeps both steps: first the user's first and last name, then the partner's name once PartnerName is set. The fuel test keeps both too: 42.3 with the percent unit while FuelLevelPercent is 42.26, then 30.0 with Strings.UnitLiter once the percent is null and only the volume of 30 is left. The user is still set when the partner takes over, and the volume is present from the start, so both tests still prove precedence and not merely presence.

The date checks need only a Timestamp to begin with, so the new date test starts from a log holding just that. The expectation built from log.Timestamp stays, and so does the later one with the offset of minus five hours, where the evening time must be shown as it stands in that offset. Each smaller log leaves the other properties unset, which assumes that one display text does not depend on another's inputs. That is probably so, given what each one shows, and it is worth confirming by running the tests once.

The invitation test has a different problem. It consists of six bare Assert.True and Assert.False calls on IsValid, and a failing boolean says little more than that true was wanted and false was found. The line number in a stack trace helps, but the lines look nearly alike and differ only in the expected boolean, the invitation type and which of eight positional arguments is null. Consider a Car invitation whose fifth argument is null: it must be invalid. If it became valid, the present line would report only the wrong boolean, whereas the new one carries a sentence saying that a Car invitation without its fifth argument should be invalid.

xUnit's Assert.True and Assert.False accept a message as a second argument, so this needs no new helper. A data-driven version with one row per invitation is the other natural shape, but it would need flags to stand for a present or absent id, and the rows would be harder to read than the constructor calls. The messages keep the calls visible. One limit remains: a failure still ends the method, so later invitation cases wait until the first is repaired. I accept that, because the message already names the broken case.

While rewriting those calls I also make the sample strings say which role they play, with Sender and Car in place of arbitrary names, and the comment that quotes the fifth argument has to follow. The event log samples become First, Last and Partner for the same reason: an expected text of First Last shows the order of the two parts at a glance. The pattern of null and non-null arguments stays the same in all six invitations, so no case becomes weaker.

Two smaller texts are also off. Car_name_falls_back_to_brand_and_model claims a fallback to the model, yet its own comment describes only the name, then the brand, then an empty string. I rename it to match that comment and leave its assertions alone. The box id test ends by checking a CarModel without products, although it is otherwise about a product's uniqueId and the expected result for it. A failure there would appear under an id that has nothing to do with it, so that check gets a fact of its own, still demanding an empty string.

The header comment should state the rule, so that the next display text gets its own test instead of being appended to an existing one. The visible side effect is in the test names: anyone who filters on the renamed or split methods has to use the new names. No model code is involved. What matters when running this is that every former expectation still has a counterpart, including both fuel texts, both name texts and both date texts.

@@ -3,7 +3,8 @@
  * CarModel, InvitationModel.IsValid, the display texts of CarEventLogModel, and
  * BoxFeedbackParser.Parse on raw bytes. The expected texts are built from the Strings resources
  * and from current-culture date formats, so no language or date layout is written into the
- * assertions.
+ * assertions. Each display text of the event log has a test of its own, so that the name of a
+ * failing test tells which text is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
                 new Product { UniqueId = uniqueId, Type = new ProductType { Id = ProductTypes.Box } },
             } };
             Assert.Equal(expected, car.BoxId());
-            // A car without any products gives an empty string, not null.
+        }
+
+        [Fact]
+        public void Car_without_products_has_an_empty_box_id()
+        {
+            // The result is an empty string, not null.
             Assert.Equal("", new CarModel().BoxId());
         }
 
         [Fact]
-        public void Car_name_falls_back_to_brand_and_model()
+        public void Car_name_prefers_the_name_then_the_brand_then_an_empty_text()
         {
             // Name takes precedence over Brand; without a name the brand alone is used, and with
             // neither the result is an empty string.
@@ -53,30 +59,59 @@
         public void Invitation_validity_depends_on_its_type()
         {
             // From these cases: Legacy needs only an id; Car needs the sender and the fifth
-            // argument ("Golf") but not an id check; Account is valid without an id; and Undefined
+            // argument ("Car") but not an id check; Account is valid without an id; and Undefined
             // fails even with the fields that make a Car invitation valid.
             var id = Guid.NewGuid();
-            Assert.True(new InvitationModel(id, InvitationType.Legacy, null, null, null, null, null, null).IsValid());
-            Assert.False(new InvitationModel(null, InvitationType.Legacy, null, null, null, null, null, null).IsValid());
-            Assert.True(new InvitationModel(id, InvitationType.Car, "Tom", null, "Golf", null, null, null).IsValid());
-            Assert.False(new InvitationModel(id, InvitationType.Car, "Tom", null, null, null, null, null).IsValid());
-            Assert.True(new InvitationModel(null, InvitationType.Account, "Tom", null, null, null, null, null).IsValid());
-            Assert.False(new InvitationModel(id, InvitationType.Undefined, "Tom", null, "Golf", null, null, null).IsValid());
+            Assert.True(new InvitationModel(id, InvitationType.Legacy, null, null, null, null, null, null).IsValid(),
+                "A Legacy invitation with an id should be valid.");
+            Assert.False(new InvitationModel(null, InvitationType.Legacy, null, null, null, null, null, null).IsValid(),
+                "A Legacy invitation without an id should be invalid.");
+            Assert.True(new InvitationModel(id, InvitationType.Car, "Sender", null, "Car", null, null, null).IsValid(),
+                "A Car invitation with a sender and its fifth argument should be valid.");
+            Assert.False(new InvitationModel(id, InvitationType.Car, "Sender", null, null, null, null, null).IsValid(),
+                "A Car invitation without its fifth argument should be invalid.");
+            Assert.True(new InvitationModel(null, InvitationType.Account, "Sender", null, null, null, null, null).IsValid(),
+                "An Account invitation with a sender but no id should be valid.");
+            Assert.False(new InvitationModel(id, InvitationType.Undefined, "Sender", null, "Car", null, null, null).IsValid(),
+                "An Undefined invitation should be invalid even with all fields of a Car invitation.");
         }
 
         [Fact]
-        public void Car_event_log_texts_prefer_partner_and_percent()
+        public void Car_event_log_name_text_prefers_the_partner()
         {
             var log = new CarEventLogModel
             {
-                User = new CarEventLogModel.UserInfo { FirstName = "Anna", LastName = "Berg" },
-                Odometer = 12345.67, FuelLevelVolume = 30, FuelLevelPercent = 42.26,
-                Timestamp = new DateTime(2026, 5, 6, 7, 8, 0),
+                User = new CarEventLogModel.UserInfo { FirstName = "First", LastName = "Last" },
             };
-            Assert.Equal("Anna Berg", log.NameDisplay);
-            // 12345.67 is shown with one decimal as 12345.7, and 42.26 percent is shown as 42.3.
+            Assert.Equal("First Last", log.NameDisplay);
+            // Once PartnerName is set it replaces the user's name.
+            log.PartnerName = "Partner";
+            Assert.Equal("Partner", log.NameDisplay);
+        }
+
+        [Fact]
+        public void Car_event_log_odometer_text_has_one_decimal_and_the_unit()
+        {
+            // 12345.67 is shown with one decimal as 12345.7.
+            var log = new CarEventLogModel { Odometer = 12345.67 };
             Assert.Equal($"12345.7 {Strings.UnitKilometer}", log.OdometerDisplay);
+        }
+
+        [Fact]
+        public void Car_event_log_fuel_text_prefers_the_percent()
+        {
+            var log = new CarEventLogModel { FuelLevelVolume = 30, FuelLevelPercent = 42.26 };
+            // 42.26 percent is shown as 42.3, although the volume is known as well.
             Assert.Equal($"42.3 {Strings.UnitPercent}", log.FuelDisplay);
+            // With the percent cleared the text falls back to the volume in liters, shown as 30.0.
+            log.FuelLevelPercent = null;
+            Assert.Equal($"30.0 {Strings.UnitLiter}", log.FuelDisplay);
+        }
+
+        [Fact]
+        public void Car_event_log_date_text_keeps_the_wall_clock_time()
+        {
+            var log = new CarEventLogModel { Timestamp = new DateTime(2026, 5, 6, 7, 8, 0) };
             // While TimestampWithTimeZone is unset, the date text is built from Timestamp.
             Assert.Equal($"{log.Timestamp.Date:d} • {log.Timestamp:t} {Strings.hour_short}", log.DateDisplay);
             var evening = new DateTime(2026, 5, 6, 22, 30, 0);
@@ -85,12 +120,6 @@
             // DateDisplay must not convert.
             log.TimestampWithTimeZone = new DateTimeOffset(evening, TimeSpan.FromHours(-5));
             Assert.Equal($"{evening.Date:d} • {evening:t} {Strings.hour_short}", log.DateDisplay);
-            log.PartnerName = "Rent Co";
-            log.FuelLevelPercent = null;
-            // Once PartnerName is set it replaces the user's name, and with the percent cleared
-            // the fuel text falls back to the volume in liters, formatted as 30.0.
-            Assert.Equal("Rent Co", log.NameDisplay);
-            Assert.Equal($"30.0 {Strings.UnitLiter}", log.FuelDisplay);
         }
 
         [Fact]
